A series bound to logged energy can only be drawn from its running totals. SetValuePoints adds the values up in place and keeps only the sums, so the amount for each single interval is gone by the time the chart is drawn. A reader who wants to see how much energy one interval used has to subtract neighbouring points by eye. Let a series be switched, before it is drawn, to show the amount of each interval in the line, bar and area forms. The switch is off by default, and charts that leave it off must look exactly as they do now.

SetValuePoints takes a list of numbers, and when both isEnergy and IsLogBindedEnergy are true it turns that same list into running totals before anything is stored. Each Point then receives the accumulated number as its Value. From that moment the series no longer knows what was passed for each interval, and all three SetSeries methods can only work from the sums.

Take the values 1, 2, 3 for such a series. The stored values become 1, 3, 6. The line plots 1, 3, 6, and the area draws flat tops at 1, 3, 6. The bars go further and add the previous stored value to the current one, so their heights are 1, 4, 9. None of the three shows that the second interval used 2 and the third used 3. With the new option on, all three give 1, 2, 3, and with it off the results are the ones above.

The obvious cheap route is to leave storage alone and subtract the previous Value from the current one when drawing. I decide against it for two reasons. The first is precision: 0.1 followed by 0.2 is stored as 0.1 and 0.30000000000000004, and the difference comes back as 0.20000000000000004. Bars and areas round to DECIMAL_DIGITS and would hide that, but the line does not round at all.

The second reason is missing readings. If the input is 1, NaN, 3, the running totals are 1, NaN, NaN, because everything after the gap inherits it. Subtraction cannot bring the 3 back. Keeping the value as it was passed gives 1, NaN, 3, so one bad interval stays one bad interval. For a view whose purpose is to look at single intervals, that matters more than the memory for one extra double per point.

So each Point gets an IntervalValue beside its Value. SetValuePoints copies the incoming list before the accumulation starts and fills both fields, in the branch that creates the points and in the branch that fills existing ones. The copy has to come first, since the loop overwrites the caller's list. I leave that overwriting as it is: somebody may rely on the list holding totals afterwards, and changing it is not needed here.

The option is a plain settable property, ShowIntervalValues, and not another constructor argument. The constructor is already called with five arguments when the series is built, and this choice concerns how a series is drawn, so it fits better next to Color, which is also assigned after construction. The property is read whenever a SetSeries method runs, which means it has to be set before drawing. Changing it later does not touch a plot series that is already filled; that one has to be drawn again.

A small private helper picks between the two fields, so the line and the area simply ask it for the number to plot. The bars need slightly more care, because their logged-energy branch adds two neighbouring stored values. With the option on, that branch must be bypassed completely, or the heights would still mix two intervals. I therefore widen the condition of the plain branch to cover the option, and leave the summing branch untouched for the default case. The comment on that method describes the summing, so it has to mention the exception.

Not every series in a logged-energy chart holds energy. The chart logic passes isEnergy according to the measured quantity, so a different quantity is stored without accumulation even though IsLogBindedEnergy is true. For 5, 6, 7 in such a series the bars today come out as 5, 11, 13, since the bar method looks only at IsLogBindedEnergy. With the option on they are 5, 6, 7, because IntervalValue equals Value there. With the option off I keep the existing heights, as altering them is a separate question. For a series that is not bound to logged energy at all, the option makes no difference.

There is one more place to cover. The chart logic sets the dates first and the values second, so points normally start life in SetDatePoints with Value at NaN. If IntervalValue were left out there, it would default to 0, and a series drawn before its values arrive would show zeros with the option on and nothing with it off. Starting both at NaN keeps the two modes consistent.

Tests should pin 1, 2, 3 on a logged-energy series in all three forms, with the option off and on, including the bar heights 1, 4, 9 in the default case. They should also cover 1, NaN, 3 with the option on, a non-energy series in the same mode, both orders of setting dates and values, and a second SetValuePoints call replacing the interval values too. Offering the choice to the user still needs a control in the chart view, which can follow separately.

@@ -31,9 +31,28 @@
         {
             public DateTime TimeStamp { get; set; }
             public double Value { get; set; }
+
+            /// <summary>
+            /// The value as passed to SetValuePoints, before any running total is built.
+            /// </summary>
+            public double IntervalValue { get; set; }
         }
 
         internal List<Point> Points { get; set; }
+
+        /// <summary>
+        /// When set, the SetSeries methods plot the amount of each single interval instead of the
+        /// stored running totals. Set it before calling SetSeries; it is off by default.
+        /// </summary>
+        internal bool ShowIntervalValues { get; set; }
+
+        /// <summary>
+        /// Picks the unrounded value to plot for a point, depending on ShowIntervalValues.
+        /// </summary>
+        private double GetPlotValue(Point point)
+        {
+            return ShowIntervalValues ? point.IntervalValue : point.Value;
+        }
 
         /// <summary>
         /// interval is in seconds; 900 gives a 15-minute span per point.
@@ -65,7 +84,7 @@
             double x;
             for (int i = 0; i < Points.Count; i++)
             {
-                value = Points[i].Value;
+                value = GetPlotValue(Points[i]);
                 x = DateTimeAxis.ToDouble(Points[i].TimeStamp);
 
                 LineSeries.Points.Add(new DataPoint(x, value));
@@ -75,7 +94,8 @@
         /// <summary>
         /// Each bar spans from TimeStamp - Interval to TimeStamp. Points must not be empty, since
         /// Points[0] is read first. With IsLogBindedEnergy, a bar's height adds the previous stored
-        /// value to the current one: stored 1, 3, 6 gives heights 1, 4, 9.
+        /// value to the current one: stored 1, 3, 6 gives heights 1, 4, 9. With ShowIntervalValues
+        /// nothing is added and the height is the interval's own amount: 1, 2, 3 in that example.
         /// </summary>
         internal void SetSeries(RectangleBarSeries RectangleBarSeries)
         {
@@ -89,8 +109,8 @@
                 DateTime timeStamp = Points[i].TimeStamp;
                 x1 = DateTimeAxis.ToDouble(timeStamp.Subtract(Interval));
                 x2 = DateTimeAxis.ToDouble(timeStamp);
-                if (!IsLogBindedEnergy)
-                    oldValue = Math.Round(Points[i].Value, DECIMAL_DIGITS);
+                if (ShowIntervalValues || !IsLogBindedEnergy)
+                    oldValue = Math.Round(GetPlotValue(Points[i]), DECIMAL_DIGITS);
                 else
                 {
                     oldValue = Math.Round(Points[i].Value + ((i != 0) ? (Points[i - 1].Value) : 0.0), DECIMAL_DIGITS);
@@ -119,7 +139,7 @@
                 DateTime timeStamp = Points[i].TimeStamp;
                 x1 = DateTimeAxis.ToDouble(timeStamp.Subtract(Interval));
                 x2 = DateTimeAxis.ToDouble(timeStamp);
-                oldValue = Math.Round(Points[i].Value, DECIMAL_DIGITS);
+                oldValue = Math.Round(GetPlotValue(Points[i]), DECIMAL_DIGITS);
 
                 areaSeries.Points.Add(new DataPoint(x1, oldValue));
                 areaSeries.Points.Add(new DataPoint(x2, oldValue));
@@ -129,6 +149,9 @@
 
         internal void SetValuePoints(List<double> values, bool isEnergy = true)
         {
+            // Copied first, because the loop below may overwrite the single interval amounts.
+            var intervalValues = new List<double>(values);
+
             // Turns the caller's list itself into running totals, for example [1, 2, 3] becomes
             // [1, 3, 6]. This is skipped when isEnergy is false.
             if (isEnergy && IsLogBindedEnergy)
@@ -142,9 +165,14 @@
             if (Points == null)
             {
                 Points = new List<Point>();
-                foreach (var val in values)
-                {
-                    Points.Add(new Point() { Value = val, TimeStamp = DateTime.MinValue });
+                for (int i = 0; i < values.Count; i++)
+                {
+                    Points.Add(new Point()
+                    {
+                        Value = values[i],
+                        IntervalValue = intervalValues[i],
+                        TimeStamp = DateTime.MinValue
+                    });
                 }
             }
             else
@@ -156,6 +184,7 @@
                 for (int i = 0; i < Points.Count; i++)
                 {
                     Points[i].Value = values[i];
+                    Points[i].IntervalValue = intervalValues[i];
                 }
             }
         }
@@ -168,7 +197,7 @@
                 foreach (var ts in timeStamps)
                 {
                     // Values start as NaN until SetValuePoints fills them.
-                    Points.Add(new Point() { TimeStamp = ts, Value = double.NaN });
+                    Points.Add(new Point() { TimeStamp = ts, Value = double.NaN, IntervalValue = double.NaN });
                 }
             }
             else
